The sharing and rating buttons repeat the same pieces over and over. The analytics call with its "World_…Level_…" label appears five times. The "I just reached N stars…" line is assembled three times. The Android send-intent coroutine exists twice, differing only in its text. The store link is written out twice. Changing the wording, the label format or the intent setup means editing several copies and hoping they stay in sync. I want each of these defined once. The messages, analytics events, intents, timing and store link must stay exactly as they are today.

Every public handler in this class except the empty iOS one and RateUsAndQuit contains the same long expression. It sends an analytics event with category "Action", an action name, a label built as "World_" + currentWorld + "Level_" + currentLevel, and the truncated seconds since the level loaded. Only the action name differs among ShareTwitter, ShareFacebook, Share, ShareLevel and RateUs. The label and value expressions are copied character for character, including the stray tabs before the comma and the closing parenthesis. That makes it easy for one copy to drift when someone touches the format.

The level achievement text has the same problem. ShareTwitterInLevel, ShareFacebookInLevel and ShareAndroidTextLevel each concatenate "I just reached " with the star count, " stars in level ", the level, " world ", the world, "! " and body. Twitter differs only by appending "#CC3D" at the very end. The two Android coroutines are identical from the WaitForEndOfFrame down to startActivity except for the EXTRA_TEXT argument: one passes body, the other passes the level line. Finally, "market://details?id=de.alderen.cc3d" is typed twice, in RateUs and in RateUsAndQuit.

I want one helper for the label, one for the level message and one that sends the event given an action name. I also want one coroutine that builds and starts the chooser for any text, and a single constant for the store link. The public handlers then become short. Their names and signatures stay as they are, since buttons and other code bind to them. The class is created by name in the menu tests, so only its public surface matters to callers, and that does not change.

The one subtle point is timing in the Android level share. Today ShareAndroidTextLevel yields WaitForEndOfFrame first and only then reads LevelManager.Instance.levelStars and the GameManager level and world. If I built the string in OnSharingLevelClick and passed it as a plain string, the star count would be read earlier in the frame. That is probably harmless, but it is still a difference I was not asked to make. So the shared coroutine takes a Func<string> and calls it after the yield. The plain share passes a lambda returning body, and the level share passes the LevelMessage method group. Both texts are produced at the same moment as now. Func comes from System, which the file already imports.

I considered a simpler alternative: keep both coroutines and pull only the intent-building lines into a non-coroutine method taking a string. That keeps two iterator methods that each just yield and call the builder, which is more code for the same result. It also splits the JNI sequence from its frame wait for no benefit. A single parameterised coroutine is the cleaner shape and mirrors how the two copies already differ.

For the analytics helper, I keep the argument order exactly: category, action, label, then the value cast to long. Inside the helper the label is computed before Time.timeSinceLevelLoad is read, as in the inline expression. The explanatory comment about "World_2Level_5" and the 12.7 to 12 truncation now belongs on the helpers rather than inside ShareTwitterInLevel, so I move it there. It stays accurate because the expressions are unchanged.

Evaluation order inside the social handlers is worth keeping too. Today the message is built first, then the event is sent, then the share helper is called. I keep that sequence: the local bodylevel is assigned from LevelMessage(), with "#CC3D" appended for Twitter, before TrackAction runs. These calls only read singletons, so order probably does not matter, but there is no reason to change it.

A worked example for world 2, level 5, with 3 stars and the level loaded 12.7 seconds ago. Today ShareTwitterInLevel builds "I just reached 3 stars in level 5 world 2! " followed by body and then "#CC3D" with no space, since body ends in the store URL. It sends an event with action "ShareTwitter", label "World_2Level_5" and value 12. With the helpers, LevelMessage() returns the same prefix plus body, the handler appends "#CC3D", and TrackAction("ShareTwitter") sends "World_2Level_5" and 12. The output is byte for byte the same. ShareFacebookInLevel gives the same text without the hashtag, as before.

For the same state, tapping the Android level share today sends action "ShareLevel" and then, at the end of the frame, builds an ACTION_SEND intent. The intent is typed text/plain, with the subject and with EXTRA_TEXT "I just reached 3 stars in level 5 world 2! " plus body, wrapped in a "Share Via" chooser. With the shared coroutine, the only difference inside is that EXTRA_TEXT comes from text(). For the level share that is LevelMessage() evaluated after the yield, which yields the identical string. For the plain share, text() returns body, matching today's EXTRA_TEXT.

The rating handlers only switch to the constant. RateUs still logs "RateUs" first and then opens the market link. RateUsAndQuit still opens the link without logging and schedules Quit through LeanTween.delayedCall after 0.1 seconds. I leave the https link inside body alone. It is part of the message text, not the store link used by OpenURL, and merging them would change what users see.

Edge cases: none of the helpers add checks or branches. If GameManager.Instance() or LevelManager.Instance were unavailable, the handlers would fail in the same place as today. The first dereference still happens in the message or label expression before any share call. The header comment describing which handlers log an event, and how the messages are composed, remains true, so it needs no change. The comments inside the coroutine about the Intent setters returning the intent and the chooser still describe the shared coroutine correctly.

A test should pin down that the Twitter text for a known world, level and star count equals the prefix plus body plus "#CC3D", and that Facebook's text is the same without the hashtag. It should also check that every logging handler sends the "World_<w>Level_<l>" label and the truncated time. On a device, the Android shares should be checked for the same EXTRA_TEXT as before. Because the helpers are private, such a test would probably go through a mocked share utility and analytics singleton rather than call them directly.

@@ -14,30 +14,50 @@
 {
     private string subject = "Construction Crew 3D for Android";
     private string body = "Check out CONSTRUCTION CREW 3D for Android: https://play.google.com/store/apps/details?id=de.alderen.cc3d";
+    private const string storeUrl = "market://details?id=de.alderen.cc3d";
+
+	// Analytics label for the current level. For world 2 and level 5 the label is "World_2Level_5".
+	string LevelLabel()
+	{
+		return "World_"+GameManager.Instance().currentWorld + "Level_" +GameManager.Instance().currentLevel;
+	}
+
+	// Level achievement line shared from inside a level, followed by the store text.
+	string LevelMessage()
+	{
+		return "I just reached " + LevelManager.Instance.levelStars +  " stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! " + body;
+	}
+
+	// Logs a button action for the current level. The value is the seconds since the level
+	// loaded, truncated, so 12.7 becomes 12.
+	void TrackAction(string action)
+	{
+		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", action, LevelLabel(), (long)Time.timeSinceLevelLoad);
+	}
 
 
     public void ShareTwitterInLevel()
 	{
-		string bodylevel = "I just reached " + LevelManager.Instance.levelStars +  " stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! " + body + "#CC3D";
-		// For world 2 and level 5 the label is "World_2Level_5". The value is the seconds since
-		// the level loaded, truncated, so 12.7 becomes 12.
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "ShareTwitter", "World_"+GameManager.Instance().currentWorld + "Level_" +GameManager.Instance().currentLevel	,(long)Time.timeSinceLevelLoad	);
+		string bodylevel = LevelMessage() + "#CC3D";
+		TrackAction("ShareTwitter");
 		UM_ShareUtility.TwitterShare(bodylevel);
     }
 
     public void ShareFacebookInLevel()
 	{
-		string bodylevel = "I just reached " + LevelManager.Instance.levelStars +  " stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! " + body;
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "ShareFacebook", "World_"+GameManager.Instance().currentWorld + "Level_" +GameManager.Instance().currentLevel	,(long)Time.timeSinceLevelLoad	);
+		string bodylevel = LevelMessage();
+		TrackAction("ShareFacebook");
 		UM_ShareUtility.FacebookShare(bodylevel);
     }
 
     public void OnAndroidTextSharingClick() {
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "Share", "World_"+GameManager.Instance().currentWorld + "Level_" +GameManager.Instance().currentLevel	,(long)Time.timeSinceLevelLoad	);
-        StartCoroutine(ShareAndroidText());
+		TrackAction("Share");
+        StartCoroutine(ShareAndroidText(() => body));
     }
 
-    IEnumerator ShareAndroidText() {
+    // The text is produced only after the coroutine resumes, so a level line reads the star
+    // count and level at the end of the click frame.
+    IEnumerator ShareAndroidText(Func<string> text) {
         // Resumes at the end of the frame in which the click was handled, and only then builds the
         // intent.
         yield return new WaitForEndOfFrame();
@@ -52,7 +72,7 @@
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text());
 
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -68,31 +88,10 @@
 
 
     public void OnSharingLevelClick() {
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "ShareLevel", "World_"+GameManager.Instance().currentWorld + "Level_" +GameManager.Instance().currentLevel	,(long)Time.timeSinceLevelLoad	);
-        StartCoroutine(ShareAndroidTextLevel());
-    }
-
-    IEnumerator ShareAndroidTextLevel() {
-        yield return new WaitForEndOfFrame();
-
-        //create intent for action send 
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-
+		TrackAction("ShareLevel");
         // Same intent as the plain share, except that the text is the level achievement line,
         // built like the in-level social messages but without the hashtag.
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "I just reached " + LevelManager.Instance.levelStars +  " stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! " + body);
-
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-            currentActivity.Call("startActivity", jChooser);
+        StartCoroutine(ShareAndroidText(LevelMessage));
     }
 
     public void OniOSTextSharingClick() {
@@ -101,14 +100,14 @@
 
 	public void RateUs()
 	{
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "RateUs", "World_"+GameManager.Instance().currentWorld + "Level_" +GameManager.Instance().currentLevel	,(long)Time.timeSinceLevelLoad	);
-        Application.OpenURL("market://details?id=de.alderen.cc3d");
+		TrackAction("RateUs");
+        Application.OpenURL(storeUrl);
     }
 
 
 	public void RateUsAndQuit()
 	{
-		Application.OpenURL("market://details?id=de.alderen.cc3d");
+		Application.OpenURL(storeUrl);
 		// Quitting runs 0.1 s after the store link is requested, through a LeanTween delayed call
 		// rather than in the same call.
 		LeanTween.delayedCall(0.1f,Quit);
